The story-rule and channel-scaler tests each pin down only one shape of input. The session-header test reads a story with a single "#;" header, so a story with several chapters is never checked: a later header could mark the wrong node or leak a number onto the nodes between headers. The scaler test starts from an offsetMax of zero, so a scaler that simply resets the top edge to zero would still pass. Add cases for a story with two headers and for a channel with a top inset, without weakening the existing cases.

The session-header test builds a story from one data string: two nodes, a "#;Chapter 2" header, then two more nodes. It expects the session numbers 1, 2, -1, -1 for the nodes 0_0 to 3_0. That pins down three rules: the first node is chapter 1, the node read just before a header takes that header's number, and nodes after it stay at -1. It says nothing about a second header. A reader that, for example, remembers only the first header would still pass.

The loading code for that story sits inline in the test. There is a Story_MetaInfo out variable, a dictionary keyed by node.identifier, and a foreach over Story_Reader().ReadStoryFromData. A second story case would copy those four lines, so I want to move them into a small static helper that takes the data string and returns the dictionary. The existing test then keeps its data string and its exact Assert.Equal. Only the way the nodes are gathered moves. No check is dropped or loosened.

The new story case uses the same rows as the existing one and adds a "#;Chapter 3" header after r4, followed by r5 with id 4_0. I deliberately do not put a header right after r1. If I did, node 0_0 would be both "the first node" and "the node before a header", and which rule wins is not something the present test settles. Under the rules the existing test already states, the expected numbers are 1, 2, -1, 3, -1. 0_0 is first, 1_0 sits before Chapter 2, 2_0 sits between the headers, 3_0 sits before Chapter 3, and 4_0 comes last. The value 3 for 3_0 is the same whether the reader takes the number from the label text or counts the headers, because both give 3 here. The test therefore does not depend on which of the two the reader does.

For the scaler, the current test sets offsetMin to (0, 120) and offsetMax to zero. It then calls Minimize(200f), waits 1.5 seconds of frames, calls Maximize with a callback, waits again, and asserts the callback ran and both offsets are back. Because the starting offsetMax is zero, a scaler that forgets the top edge and writes Vector2.zero on the way back is indistinguishable from one that restores it. That is a real gap, since a channel laid out under a header bar would have a negative top offset.

Rather than duplicate the whole try/finally with its GameObject setup and DestroyImmediate cleanup, I turn the body into a static helper that takes the starting offsetMin and offsetMax. The helper sets them, runs the same Minimize/Maximize round trip and asserts against the passed values. ChannelScalerGoesBackToItsStartingOffsets keeps its name and calls the helper with (0, 120) and zero, which is exactly what it checks today. A new fact calls the helper with (0, 120) and (0, -40). Today a scaler that zeroes the top edge would leave offsetMax at (0, 0) after Maximize. With the new case, the assertion fails and its message shows that value.

I considered turning the scaler test into an xUnit theory with inline data. Vector2 is not a compile-time constant, though, so it would need float parameters and a rebuild inside the test. That reads worse than two facts over one helper. The helper also keeps the done flag check, so the new case still proves the callback fires.

Both helpers are static and private to the class, and no test names change. The tests stay in the "StoryRules" collection, so they still run serially with whatever else shares Story_Reader state. The comment above the scaler test still describes what it checks. The new cases get their own short comments tied to the same job numbers the file already uses.

@@ -35,24 +35,51 @@
     [Fact]
     public void SessionHeaderMarksTheNodeBeforeIt()
     {
+        var nodes = ReadNodes("channel_s\nr1;v0_0;;;;;;\nr2;v1_0;;;;;;\n#;Chapter 2\nr3;v2_0;;;;;;\nr4;v3_0;;;;;;\n");
+
+        Assert.Equal(new[] { 1, 2, -1, -1 }, new[] { "0_0", "1_0", "2_0", "3_0" }.Select(id => nodes[id].SessionNumber));
+    }
+
+    // Job 8: every later header marks the node read just before it, nodes between headers stay unmarked.
+    [Fact]
+    public void EachSessionHeaderMarksItsOwnNodeBeforeIt()
+    {
+        var nodes = ReadNodes("channel_s\nr1;v0_0;;;;;;\nr2;v1_0;;;;;;\n#;Chapter 2\nr3;v2_0;;;;;;\nr4;v3_0;;;;;;\n#;Chapter 3\nr5;v4_0;;;;;;\n");
+
+        Assert.Equal(new[] { 1, 2, -1, 3, -1 }, new[] { "0_0", "1_0", "2_0", "3_0", "4_0" }.Select(id => nodes[id].SessionNumber));
+    }
+
+    static Dictionary<string, Story_Node> ReadNodes(string data)
+    {
         Story_MetaInfo meta;
         var nodes = new Dictionary<string, Story_Node>();
-        foreach (Story_Node node in new Story_Reader().ReadStoryFromData("channel_s\nr1;v0_0;;;;;;\nr2;v1_0;;;;;;\n#;Chapter 2\nr3;v2_0;;;;;;\nr4;v3_0;;;;;;\n", out meta))
+        foreach (Story_Node node in new Story_Reader().ReadStoryFromData(data, out meta))
             nodes.Add(node.identifier, node);
-
-        Assert.Equal(new[] { 1, 2, -1, -1 }, new[] { "0_0", "1_0", "2_0", "3_0" }.Select(id => nodes[id].SessionNumber));
+        return nodes;
     }
 
     // Job 4: the channel makes room for the decisions and afterwards goes back to its starting offsets.
     [Fact]
     public void ChannelScalerGoesBackToItsStartingOffsets()
     {
+        AssertScalerReturnsTo(new Vector2(0f, 120f), Vector2.zero);
+    }
+
+    // Job 4: a channel inset from the top as well keeps that inset after making room for the decisions.
+    [Fact]
+    public void ChannelScalerKeepsATopInset()
+    {
+        AssertScalerReturnsTo(new Vector2(0f, 120f), new Vector2(0f, -40f));
+    }
+
+    static void AssertScalerReturnsTo(Vector2 startMin, Vector2 startMax)
+    {
         var go = new GameObject("Channel", typeof(RectTransform));
         try
         {
             var rect = go.GetComponent<RectTransform>();
-            rect.offsetMin = new Vector2(0f, 120f);
-            rect.offsetMax = Vector2.zero;
+            rect.offsetMin = startMin;
+            rect.offsetMax = startMax;
             ChannelScaler scaler = go.AddComponent<ChannelScaler>();
             scaler.Minimize(200f);
             InProcess.Frames(1.5f);
@@ -61,8 +88,8 @@
             InProcess.Frames(1.5f);
 
             Assert.True(done);
-            Assert.True(rect.offsetMin == new Vector2(0f, 120f), rect.offsetMin.ToString());
-            Assert.True(rect.offsetMax == Vector2.zero, rect.offsetMax.ToString());
+            Assert.True(rect.offsetMin == startMin, rect.offsetMin.ToString());
+            Assert.True(rect.offsetMax == startMax, rect.offsetMax.ToString());
         }
         finally
         {
